The recent projects the shell gets are whatever the settings remember, including projects whose file has since been deleted or moved. Someone picking such an entry is offered a project that cannot be opened from there. Whoever sets up the shell should be able to ask for those dead entries to be left out. This must be a choice: a shell set up as it is today keeps getting the full list, unchanged. The remembered list itself must not be altered, the order must stay, and projects on network share paths must stay listed without making the shell wait for the share.

GetRecentProjects today is a single return of modelerGui.Settings.GetRecentProjects(). Nothing at this point compares the remembered paths with the disk, so an entry outlives the file it names. Whether the settings object prunes its own list still has to be checked; if it does, an extra filter here is merely redundant. The neighbouring OpenRecentProject takes a projectFilePath, so the strings in the list are probably full paths to project files, which is what makes an existence check meaningful.

The container is the right place for the choice because it is the object that hands the list to the shell. Filtering inside the settings would affect every other reader of them and would tempt someone to save the shortened list, losing entries for good. Here I only narrow the view that goes out, and the stored list is never touched. A project that is deleted and later restored to the same path therefore reappears on the next call.

I make it an option on the constructor, hideMissingRecentProjects, defaulting to false. Application startup builds the container with modelerGui alone and passes it to WindowsModeler.Init, and that line has to compile and behave as before. An optional parameter gives exactly that. A second method with a flag would be worse, since the shell works through the interface and would not reach a member that exists only on this class. The consequence is that nothing changes on screen until startup asks for it, which suits a setting the host is meant to decide.

With the option off, the method returns the very object the settings return, with no wrapper and no disk access. With it on, I filter with Where, which keeps the order, and finish with ToList. Without ToList the query would be lazy, and every enumeration by the shell would go to the disk again and could even give different answers between two passes. A list fixes the answer at the moment of the call.

The check itself needs some care. File.Exists returns false for malformed paths instead of throwing, so one bad entry cannot break the whole list. Null or empty entries count as missing, since they name no file. Paths that start with two backslashes are kept without any check: asking about a share on an unreachable server can block for a long time, and an offline server says nothing about whether the project is gone. Letting a dead share entry through is the cheaper mistake.

Take three remembered entries: C:\Work\Orders.proj, which exists, C:\Old\Demo.proj, which has been deleted, and \\server\team\Plan.proj on a server that is switched off. The present line returns all three. With the option off, the new code returns the same three. With it on, the result is C:\Work\Orders.proj followed by \\server\team\Plan.proj, and the deleted one is absent.

Two limits are worth knowing. A network drive mapped to a letter does not begin with two backslashes, so it goes through File.Exists and may still be slow when the server is away. A project on an unplugged removable drive is hidden while the drive is absent and returns once it is back, which seems fair because it cannot be opened in the meantime. I would rather accept both than add drive inspection to such a thin class. The header comment says the class holds nothing besides the ModelerGui reference, so it has to mention the new choice as well.

A test should pin down that the default passes the list through untouched, missing entries included, and that with the option on a deleted local file disappears while existing ones keep their order. It should also cover an empty string being dropped, a share path being kept, and a file recreated between two calls showing up in the second. Finally, it should confirm that the remembered list is the same before and after a filtered call.

@@ -1,9 +1,13 @@
 /*
  * Implements IWindowsShellContainer by forwarding each member to the ModelerGui passed in, its
  * settings or main form, a new ProjectOpener, or static helpers for project creation and versions.
- * It holds no state of its own besides that ModelerGui reference.
+ * It holds no state of its own besides that ModelerGui reference and the choice, made at
+ * construction, whether recent projects whose file is gone are left out of the list.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using Zenranix.Modeler.AppStoreIntegration;
 using Zenranix.Modeler.MxIDConnector;
 using Zenranix.Modeler.Plugins;
@@ -17,10 +21,14 @@
 		class WindowsShellContainer : IWindowsShellContainer
 		{
 				private readonly ModelerGui modelerGui;
+				private readonly bool hideMissingRecentProjects;
 
-				public WindowsShellContainer(ModelerGui modelerGui)
+				// With hideMissingRecentProjects set, GetRecentProjects leaves out projects whose
+				// file no longer exists. By default the list is passed on as the settings give it.
+				public WindowsShellContainer(ModelerGui modelerGui, bool hideMissingRecentProjects = false)
 				{
 						this.modelerGui = modelerGui;
+						this.hideMissingRecentProjects = hideMissingRecentProjects;
 				}
 
 				public IMxIDConnector MxID
@@ -66,7 +74,18 @@
 
 				public IEnumerable<string> GetRecentProjects()
 				{
-						return modelerGui.Settings.GetRecentProjects();
+						IEnumerable<string> recentProjects = modelerGui.Settings.GetRecentProjects();
+						if (!hideMissingRecentProjects)
+						{
+								return recentProjects;
+						}
+
+						// Only the returned list is narrowed; the settings keep every entry, so a
+						// project shows up again once its file is back. ToList makes the disk checks
+						// happen once per call instead of on every enumeration.
+						return recentProjects
+								.Where(projectFilePath => !IsProjectFileMissing(projectFilePath))
+								.ToList();
 				}
 
 				public void OpenRecentProject(string projectFilePath)
@@ -133,5 +152,22 @@
 						get { return modelerGui.Settings.ShowGettingStartedTab; }
 						set { modelerGui.Settings.ShowGettingStartedTab = value; }
 				}
+
+				private static bool IsProjectFileMissing(string projectFilePath)
+				{
+						if (string.IsNullOrEmpty(projectFilePath))
+						{
+								return true;
+						}
+
+						// Checking a path on an unreachable network share can block for a long time,
+						// and an offline server does not mean the project is gone, so keep those.
+						if (projectFilePath.StartsWith(@"\\", StringComparison.Ordinal))
+						{
+								return false;
+						}
+
+						return !File.Exists(projectFilePath);
+				}
 		}
 }
